The heatmap page trusts stored camera data it cannot use. A stored area percent that is not a number or does not fit an integer breaks page loading partway, and one such as 250 or -5 is drawn as it stands. The results button also carries on when the camera's record cannot be found, showing the number and address left over from the camera used before.

An area percent that is unreadable or outside 0 to 100 should give no circle and a log entry, with loading still completing. A missing camera record should stop the button, with a log entry. Usable values must draw as today.

The page leans on two pieces of stored camera data: the heatmap area percent, which it draws as a circle frame, and the camera record that fills the confirm-window model. In both places the present code assumes the data is there and makes sense. When that does not hold, the outcome is either a load that stops halfway or a result that belongs to something else, and neither is easy for an operator to recognise.

I start with the percent. The load step passes the result of ToDoubleValue straight to Convert.ToInt32 and hands the integer to CircleFrameDraw. Convert.ToInt32 throws an OverflowException for NaN, for infinities and for anything that does not fit an int. Nothing in that stretch catches it, and the conversion sits before SetFigureDrawType, the frame and ResetSize, so one bad number costs the page all three.

The milder case is a number that converts without trouble but is no percentage. With 250 stored, the present lines compute 250 and ask for a 250 percent circle; with -5 they ask for -5. Whether the drawing helper copes with that still has to be checked, but the page is the one that knows the figure is a percent of an area, so it is the right place to turn such a value away.

ReCircleFrameDraw repeats the same read and conversion. It has a try around it, so an overflow there is only logged, yet 250 goes through just as it does on load. Two copies of one rule would drift apart sooner or later, so I want a single private method that decides whether the stored value is usable, and both callers ask it.

I call it TryGetStoredAreaPercent. It returns a bool and gives the integer through an out parameter. It reads the stored value through the same call as today, rounds it, checks it against 0 and 100, and only then converts. Any failure, whether in the read itself or in the check, ends in its own catch, is logged, and comes back as false.

The order of rounding and checking matters. Convert.ToInt32 rounds to nearest with ties to even, and Math.Round on a double does the same by default. A stored 37.6 therefore still draws 38 and 42.5 still draws 42. Because the check looks at the rounded figure, 100.4 still draws 100 as it does now, and -0.4 still becomes 0. Checking the raw double would have refused both of those for no good reason.

NaN needs care, since every ordered comparison with it is false. A test written as below the minimum or above the maximum would let it through to the conversion. I write the condition the other way round, as not at least the minimum and at most the maximum, so NaN fails it along with infinities and large numbers. Under the new lines NaN leads to a log entry and no frame, while the load goes on to set the draw type and reset the size.

I considered clamping instead, so that 250 would become 100 and -5 would become 0. That gives a frame that looks perfectly normal while the setting behind it is broken, and on a page whose frame stands for the configured area that is misleading. A missing frame with a log entry is more honest. I also leave 0 acceptable, because it lies within a percentage and the page draws it today.

In the load step I keep the sequence as it is: the percent is read first, then the draw type is switched to no-graphics, then the frame is drawn if there is a percent to draw. Only the frame becomes conditional. I do not wrap the whole step in a catch, because a failure in the drawing helper or in ResetSize is a different matter and should surface the way it does now.

On a redraw with an unusable value, the page simply makes no draw call. It does not try to clear a frame that may already be on screen; I know of no call here that does so, and inventing one would go beyond the need. The log gets an entry for each refused redraw, which matches how an overflow in that method is treated already.

The button has the other half of the problem. The confirm-window model belongs to EnlargeThumbnailViewModel and is reused across clicks, and its No and IpAddress are filled only when GetCameraModelInfoByMac finds a record. If a click first serves a camera with No 3 and a later click finds no record, the present lines skip the assignment, the model still says 3 with that camera's address, and the window is built on it. The operator would then probably be looking at, and possibly fetching, another camera's heatmap.

Blanking the fields is the obvious alternative, but a dialog with no camera behind it has nothing useful to fetch. I prefer to stop before the shared model is touched or the window is built. Throwing an InvalidOperationException inside the existing try sends it through the handler's normal failure path, so the click ends with a log entry and the rest is skipped. A record that exists but has no OptionDataClass is different: the identity is right, only FontSizeType keeps its earlier value, and refusing the dialog over that would take away something that works today, so I leave it and say so in the comment.

Nothing changes for the code that owns this page. The enlarged-view model constructs it with itself and its SetUpdateInfo callback and exposes it as a property, and neither the constructor nor any public member changes shape. The comment at the top and the remarks beside the load, redraw and click code do describe the old behaviour, so they have to be brought into line.

A test should pin the percent rule with stored values of 37.6, 42.5, 0, 100 and 100.4, expecting 38, 42, 0, 100 and 100, and with 250, -5 and NaN, expecting no frame on load or redraw. For NaN it should also confirm that the draw type and the size reset still happen on load. For the button, the telling case is two clicks, one with a known camera and one whose record is missing, where the second must leave the model alone and open no window.

@@ -1,10 +1,12 @@
 /*
  * Drives the heatmap page of the enlarged camera view. On load it reads the camera's stored
  * heatmap area percent and draws it as a circle frame, with figure drawing switched to
- * no-graphics. ReCircleFrameDraw repeats the frame from the same stored value. The page asks the
+ * no-graphics. ReCircleFrameDraw repeats the frame from the same stored value. A stored percent
+ * that cannot be read or is not within 0 to 100 is logged and no frame is drawn. The page asks the
  * camera only for the heatmap map interval and fills its labels from language ids. Its one button
- * fills the shared heatmap confirm-window model from the camera's record. It then loads CSV and
- * JPG data on a worker thread behind a progress window, and finally shows the confirm dialog.
+ * fills the shared heatmap confirm-window model from the camera's record, and stops there if the
+ * camera has no record. It then loads CSV and JPG data on a worker thread behind a progress
+ * window, and finally shows the confirm dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,12 @@
         }
         #endregion
 
+        #region 常量
+        // Limits of a usable heatmap area percent, both included. They apply to the rounded value.
+        private const int MinAreaPercent = 0;
+        private const int MaxAreaPercent = 100;
+        #endregion
+
         #region Command
         public ExpandDelegateCommand ShowBnt1ClickCommand { get; set; }
         #endregion
@@ -146,13 +154,16 @@
         public override void LoadedProcessByPage(object obj)
         {
             base.LoadedProcessByPage(obj);
-            // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the
-            // even one. A stored 37.6 draws a 38 percent circle, and 42.5 draws 42.
-            var areaCircleSetting = Convert.ToInt32(CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.Set_area_percent_heatmap).ToDoubleValue(true));
+            // An unusable stored percent costs the page only its circle frame. The draw type and
+            // the size below are still set.
+            bool hasAreaPercent = TryGetStoredAreaPercent(out int areaCircleSetting);
             // The draw type is changed before the frame is drawn, so this page starts with no
             // figure drawing active. The frame itself uses the percent read just above.
             DrawGraphicsHelper.SetFigureDrawType(GetMacAddress(), DrawLineTypeT.FigureDrawType_NoGraphics);
-            DrawGraphicsHelper.CircleFrameDraw(GetMacAddress(), 0, areaCircleSetting, DrawLineDirectionT.LineDirection_CircleFrameOnly);
+            if (hasAreaPercent)
+            {
+                DrawGraphicsHelper.CircleFrameDraw(GetMacAddress(), 0, areaCircleSetting, DrawLineDirectionT.LineDirection_CircleFrameOnly);
+            }
             GetEnlargeThumbnailViewMode().ResetSize(false);
         }
         #endregion
@@ -166,6 +177,36 @@
             {
                 CgiReqT.Heatmap_map_interval,
             };
+        }
+
+        /// <summary>
+        /// Reads the stored heatmap area percent as a whole number. Returns false, after logging
+        /// the reason, when the value cannot be read or is not a percent from 0 to 100.
+        /// </summary>
+        private bool TryGetStoredAreaPercent(out int areaPercent)
+        {
+            areaPercent = MinAreaPercent;
+            try
+            {
+                double storedPercent = CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.Set_area_percent_heatmap).ToDoubleValue(true);
+                // Rounds to the nearest integer, with ties going to the even one. A stored 37.6
+                // gives 38, and 42.5 gives 42.
+                double roundedPercent = Math.Round(storedPercent);
+                // Written as a negated range check because NaN fails every comparison and must be
+                // refused too.
+                if (!(roundedPercent >= MinAreaPercent && roundedPercent <= MaxAreaPercent))
+                {
+                    throw new InvalidOperationException("Stored heatmap area percent is not usable: " + storedPercent);
+                }
+
+                areaPercent = Convert.ToInt32(roundedPercent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                return false;
+            }
         }
 
         public override void SetEnlargeControlVisibility(EnlargeThumbnailViewModel vm)
@@ -231,15 +272,18 @@
         }
 
         /// <summary>
-        /// Redraws the circle frame from whatever percent is stored now. Unlike the load step, it
-        /// leaves the figure draw type unchanged. Failures are only logged.
+        /// Redraws the circle frame from whatever percent is stored now, or draws nothing if that
+        /// percent is not usable. Unlike the load step, it leaves the figure draw type unchanged.
+        /// Failures are only logged.
         /// </summary>
         public override void ReCircleFrameDraw()
         {
             try
             {
-                var areaCircleSetting = Convert.ToInt32(CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.Set_area_percent_heatmap).ToDoubleValue(true));
-                DrawGraphicsHelper.CircleFrameDraw(GetMacAddress(), 0, areaCircleSetting, DrawLineDirectionT.LineDirection_CircleFrameOnly);
+                if (TryGetStoredAreaPercent(out int areaCircleSetting))
+                {
+                    DrawGraphicsHelper.CircleFrameDraw(GetMacAddress(), 0, areaCircleSetting, DrawLineDirectionT.LineDirection_CircleFrameOnly);
+                }
             }
             catch (Exception ex)
             {
@@ -258,19 +302,24 @@
         {
             try
             {
+                var selectedCamera = CameraInfoModelMgr.Instance.GetCameraModelInfoByMac(GetMacAddress());
+                if (selectedCamera == null)
+                {
+                    // Without a record the shared model below would still carry the No and
+                    // IpAddress of the camera used before. The catch at the end logs this and no
+                    // window is opened.
+                    throw new InvalidOperationException("Heatmap confirm window not opened: camera record not found.");
+                }
+
                 // The confirm-window model belongs to EnlargeThumbnailViewModel and is reused
-                // across clicks. If the camera is not found by MAC, its No, IpAddress and
-                // FontSizeType keep the values from the previous use.
+                // across clicks. If the camera has no OptionDataClass, FontSizeType keeps the
+                // value from the previous use.
                 AI_HeatmapConfirmWindowViewModel confirmWindowViewModel = EnlargeThumbnailViewModel.AI_HeatmapConfirmWindowViewModel;
-                var selectedCamera = CameraInfoModelMgr.Instance.GetCameraModelInfoByMac(GetMacAddress());
-                if (selectedCamera != null)
-                {
-                    confirmWindowViewModel.No = selectedCamera.No;
-                    confirmWindowViewModel.IpAddress = selectedCamera.IpAddress;
-                    if (selectedCamera.OptionDataClass != null)
-                    {
-                        confirmWindowViewModel.FontSizeType = selectedCamera.OptionDataClass.FontSizeType;
-                    }
+                confirmWindowViewModel.No = selectedCamera.No;
+                confirmWindowViewModel.IpAddress = selectedCamera.IpAddress;
+                if (selectedCamera.OptionDataClass != null)
+                {
+                    confirmWindowViewModel.FontSizeType = selectedCamera.OptionDataClass.FontSizeType;
                 }
 
                 // The window is built on the model before InitModel runs, and both come before the
